The equipment popup's search treats whatever is typed as one unbroken piece of text, so "pump 12" finds nothing when the name says "Feed pump" and the tag says "P-12". Searches that do match come back in plain list order, which can leave the equipment whose tag was typed in full below others that merely contain it. Let people type several words in any order, each found in either the name or the tag, and show the closest matches first. Letter case still must not matter, equally close equipment keeps its list order, and an empty search still shows everything in list order.

SearchEquipment trims SearchText and then asks whether that whole string occurs inside Name or inside Tag, ignoring case. The two fields are tested separately, and the typed text is never divided. That works for a single fragment, but it fails as soon as someone combines what they know about a machine: part of its name and part of its tag. It also fails when the words are typed in another order than the name has them, or with two spaces between them.

Take an equipment named "Feed pump" with the tag "P-12" and the search "pump 12". Today neither field contains the seven characters "pump 12", so the filter drops the equipment, and if nothing else matches, EmptyMessage becomes true. With the new lines the search becomes the words "pump" and "12". The first is a whole word of the name and costs 0, the second sits inside "P-12" and costs 2, so the equipment is kept with a total of 2.

The second weakness is order. The present Where keeps the sequence of Equipments, whatever the quality of the match. Suppose the list holds a "Spare valve" tagged "SP-12" and after it the "Feed pump" tagged "P-12". Searching "p-12" matches both, and the valve comes first although the user typed the pump's complete tag. Under the new lines the valve costs 2, because the text starts at index 1 of its tag, and the pump costs 0, so the pump moves to the top.

I compare words with words instead of testing each searched word against the full Name and Tag strings. Either would decide whether an equipment matches, but only the word view tells a complete word from the start of a longer one in the middle of a name. For "feed pump", an equipment called "Pump feeder" scores 1 for "feed" and 0 for "pump", while "Feed pump" scores 0 in total and rightly goes ahead. Three steps are enough: whole word, start of a word, inside a word. Finer scoring would be hard to explain to a user looking at the list.

Requiring every searched word keeps the search narrowing: typing more never brings in more equipment. Accepting any one of the words would let "pump 12" return every pump, which defeats the purpose in a popup meant for picking one. So a single word without a match rules the equipment out. NoMatch is int.MaxValue, which lets Min choose the nearest word without special handling, and GetDistance returns before that value could ever be added to a total.

Nothing found today may be lost. A searched word contains no white space, so if the whole typed text occurs in Name or Tag, each of its words lies within one word of that same field. Hence every present match remains a match. For a single-word search the set of results is exactly the present one, and only the order can differ. The comparison stays OrdinalIgnoreCase, so there is no new culture dependence either.

A search that is null, empty or only spaces splits into no words. Every equipment then totals 0, and since OrderBy on in-memory sequences is stable, the full list appears in its own order, as it does now. The same stability settles ties between equally close matches. A null Name or Tag gives no words, just as it counts as empty text today, and an equipment with neither has nothing to compare, which is why DefaultIfEmpty supplies NoMatch before Min runs. A missing Equipments collection still falls back to an empty one.

The popup page fills Equipments and calls SearchEquipment without arguments, so the method keeps its signature and still publishes through EquipmentsToShow and EmptyMessage. The page needs no change; it simply receives a better ordered collection. The comments do need care: the summary of the method speaks of the search text as one piece, so it has to describe words and order, and SearchText deserves a line saying what may be typed there.

Tests should pin down the two examples above, the same words in reverse order, and a search where one of two words matches nothing, which must leave the list empty and EmptyMessage true. They should also check that equally close equipment keeps its list order, that a blank search returns everything unchanged, and that an equipment without a tag can still be found by its name.

@@ -10,10 +10,16 @@
     /// <summary>
     /// Picks one equipment of the list its opener gives (production control, customer tracking
     /// and repairs). The pick is sent as "SelectedEquipment" with the equipment as sender, and the
-    /// popup closes.
+    /// popup closes. The search takes several words and puts the closest equipment first.
     /// </summary>
     public class EquipmentSelectorPopupViewModel : BaseViewModel
     {
+        // How far a searched word is from a word of the equipment, closest first.
+        private const int WholeWord = 0;
+        private const int WordStart = 1;
+        private const int InsideWord = 2;
+        private const int NoMatch = int.MaxValue;
+
         private ObservableCollection<PlannedAsset> _equipmentsToShow;
         private bool _emptyMessage;
         private string _searchText;
@@ -33,6 +39,7 @@
             set => Set(ref _emptyMessage, value);
         }
 
+        /// <summary>The words to look for, in any order, with white space between them.</summary>
         public string SearchText
         {
             get => _searchText;
@@ -58,15 +65,18 @@
         }
 
         /// <summary>
-        /// Shows the equipment whose name or tag holds the search text, in any letter case; an
-        /// empty search shows them all.
+        /// Shows the equipment whose name or tag holds each word of the search, in any letter
+        /// case. The closest matches come first, equally close ones in list order; an empty
+        /// search shows them all in list order.
         /// </summary>
         public void SearchEquipment()
         {
-            var text = SearchText?.Trim();
-            var found = (Equipments ?? new ObservableCollection<PlannedAsset>()).Where(e => string.IsNullOrEmpty(text)
-                || (e.Name ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
-                || (e.Tag ?? "").IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+            var words = SplitWords(SearchText);
+            var found = (Equipments ?? new ObservableCollection<PlannedAsset>())
+                .Select(e => new { Equipment = e, Distance = GetDistance(e, words) })
+                .Where(m => m.Distance != NoMatch)
+                .OrderBy(m => m.Distance)
+                .Select(m => m.Equipment);
             EquipmentsToShow = new ObservableCollection<PlannedAsset>(found);
             EmptyMessage = !EquipmentsToShow.Any();
         }
@@ -76,5 +86,38 @@
             MessengerService.Send(equipment, "SelectedEquipment");
             await NavigationService.CloseModal();
         }
+
+        /// <summary>
+        /// Adds up how far each searched word is from the nearest word of the name and tag;
+        /// NoMatch when a searched word is in neither.
+        /// </summary>
+        private static int GetDistance(PlannedAsset equipment, string[] searchedWords)
+        {
+            var ownWords = SplitWords(equipment.Name).Concat(SplitWords(equipment.Tag)).ToList();
+            var total = 0;
+            foreach (var searched in searchedWords)
+            {
+                var nearest = ownWords.Select(w => GetWordDistance(w, searched)).DefaultIfEmpty(NoMatch).Min();
+                if (nearest == NoMatch)
+                    return NoMatch;
+                total += nearest;
+            }
+            return total;
+        }
+
+        private static int GetWordDistance(string word, string searched)
+        {
+            var index = word.IndexOf(searched, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return NoMatch;
+            if (index > 0)
+                return InsideWord;
+            return word.Length == searched.Length ? WholeWord : WordStart;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            return (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
